A subscription's delivery address is kept as one raw string. For e-mail subscriptions that string can hold several recipients separated by semicolons or commas. Any code that wants to list the recipients, or add or drop one, has to split, trim, compare and rejoin that text itself. That is easy to get wrong: duplicates, stray spaces, case differences, empty entries. The subscription wrapper should be able to report its individual delivery addresses and add or remove a single one. Matching should ignore case and surrounding spaces, and the wrapper should say whether anything changed.

Today the class is a plain holder. The constructor copies ten values into properties, and `DeliveryPreferenceAddress` is exposed as an unstructured `string` with a public setter. Nothing in the type knows that the value may carry several recipients. The program builds these objects from the server's subscription list and hands them out through a list method. Any feature that wants to show who receives a Scrum notification, or change that set, therefore has to work on the raw text.

The need comes from that raw text. An address string such as "alpha, Beta;gamma" has to be split on both separators and trimmed. Entries that differ only in case should count as the same recipient, and an empty piece from a trailing separator should be ignored. Doing this at each call site would duplicate fiddly parsing. It belongs with the subscription itself, because the address is part of this object's state and the setter already lives here.

I want three things. The first is a read-only `DeliveryAddresses` view that returns the trimmed, distinct entries in their original order. The second and third are `AddDeliveryAddress` and `RemoveDeliveryAddress`. Each returns `true` only when it actually changed something, and when it does, it writes the result back into `DeliveryPreferenceAddress` joined with ";". I keep `DeliveryPreferenceAddress` as the stored value instead of holding a separate list field. That way the existing constructor, the public setter and whatever later reads the string still see one source of truth, and nothing that callers pass today behaves differently. I considered exposing a mutable `List<string>`. I rejected it because edits to the list would not flow back into the string. Returning `AsReadOnly()` over a freshly split list makes the view a snapshot that cannot be mistaken for live storage.

The parsing sits in a private `SplitAddresses` helper that both the property and the two methods share. It splits on a static `AddressSeparators` array holding ';' and ','. A null `DeliveryPreferenceAddress` is treated as empty text, so a subscription without an address yields an empty list rather than an exception. Duplicate detection uses a small `FindAddress` helper with `StringComparison.OrdinalIgnoreCase`. Addresses are compared case-insensitively in practice, and ordinal comparison avoids culture surprises. It needs `System.Collections.Generic`, so that import goes in. `StringComparison` already comes from `System`.

Edge cases. A null, empty or whitespace-only argument to `AddDeliveryAddress` returns `false` and leaves the string untouched. The same argument to `RemoveDeliveryAddress` finds nothing, because the split list never holds an empty entry, so it also returns `false`. Adding an address that is already present in any casing returns `false`. Removing the only address leaves `DeliveryPreferenceAddress` as an empty string, not null, since `string.Join` over an empty array gives "". The split drops duplicates, so after a successful removal no second copy of the same recipient can remain in the rewritten string.

One behaviour callers will notice: a successful add or remove rewrites the whole string in normalised form. Separators become ";", spaces around entries disappear, and duplicates already present in the raw text are dropped. I think that is the right trade. The string only changes when the caller asked for a change, and an unchanged subscription keeps its text byte for byte. The doc comments on the constructor parameter and on `DeliveryPreferenceAddress` gain a sentence saying that several addresses may be separated by semicolons or commas, so the new members' assumptions are stated where the value enters.

Worked examples. With `DeliveryPreferenceAddress` set to "alpha, Beta;beta;" the present code offers only that raw string. Under the new lines `DeliveryAddresses` yields "alpha" and "Beta", two entries. `AddDeliveryAddress("BETA")` returns `false` and the string stays "alpha, Beta;beta;". `AddDeliveryAddress(" gamma ")` returns `true` and the string becomes "alpha;Beta;gamma". On a subscription whose address is null, `DeliveryAddresses` is empty. `AddDeliveryAddress("alpha")` then sets the string to "alpha", and a following `RemoveDeliveryAddress("ALPHA")` returns `true` and leaves "".

Nothing else has to change. The constructor signature, the existing property names and their setters are untouched. The construction call in the collection info class compiles as before, and `IsScrumSubscription` and the other values are not involved.

A test should pin down several things. The property should split on both separators, trim entries and drop empty ones. Duplicates should be dropped case-insensitively while first-seen order and casing are kept. Adding an existing or blank address should return `false` without altering the string. Adding and removing should rewrite the string joined by ";". A null starting address should behave like an empty one. Removing the last recipient should yield an empty string. One more test should check that the list returned by `DeliveryAddresses` cannot be modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ScrumForTeamSystem.Setup.SfTSDeployment
 {
@@ -8,11 +9,16 @@
     public class SubscriptionInfo
     {
         /// <summary>
+        /// The characters that may separate entries in the delivery preference address.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new[] { ';', ',' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SubscriptionInfo"/> class.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="conditionString">The condition string.</param>
-        /// <param name="deliveryPreferenceAddress">The delivery preference address.</param>
+        /// <param name="deliveryPreferenceAddress">The delivery preference address; several addresses may be separated by semicolons or commas.</param>
         /// <param name="deliveryPreferenceSchedule">The delivery preference schedule.</param>
         /// <param name="deliveryPreferenceType">Type of the delivery preference.</param>
         /// <param name="device">The device.</param>
@@ -40,9 +46,17 @@
         public string ConditionString { get; private set; }
 
         /// <summary>
-        /// Gets or sets the delivery preference address.
+        /// Gets or sets the delivery preference address. Several addresses may be separated by semicolons or commas.
         /// </summary>
         public string DeliveryPreferenceAddress { get; set; }
+
+        /// <summary>
+        /// Gets the individual addresses held in the delivery preference address, trimmed and without duplicates.
+        /// </summary>
+        public IList<string> DeliveryAddresses
+        {
+            get { return this.SplitAddresses().AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets or sets the delivery preference schedule.
@@ -83,5 +97,70 @@
         /// Gets or sets a value indicating whether [is scrum subscription].
         /// </summary>
         public bool IsScrumSubscription { get; set; }
+
+        /// <summary>
+        /// Adds an address to the delivery preference address unless it is blank or already present.
+        /// </summary>
+        /// <param name="address">The address to add.</param>
+        /// <returns><c>true</c> if the address was added; otherwise <c>false</c>.</returns>
+        public bool AddDeliveryAddress(string address)
+        {
+            List<string> addresses = this.SplitAddresses();
+            string trimmed = address == null ? string.Empty : address.Trim();
+            if (trimmed.Length == 0 || FindAddress(addresses, trimmed) >= 0)
+            {
+                return false;
+            }
+
+            addresses.Add(trimmed);
+            this.DeliveryPreferenceAddress = string.Join(";", addresses.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an address from the delivery preference address.
+        /// </summary>
+        /// <param name="address">The address to remove.</param>
+        /// <returns><c>true</c> if the address was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveDeliveryAddress(string address)
+        {
+            List<string> addresses = this.SplitAddresses();
+            int index = FindAddress(addresses, address == null ? string.Empty : address.Trim());
+            if (index < 0)
+            {
+                return false;
+            }
+
+            addresses.RemoveAt(index);
+            this.DeliveryPreferenceAddress = string.Join(";", addresses.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an address in a list, ignoring case.
+        /// </summary>
+        private static int FindAddress(List<string> addresses, string address)
+        {
+            return addresses.FindIndex(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits the delivery preference address into trimmed, distinct entries in their original order.
+        /// </summary>
+        private List<string> SplitAddresses()
+        {
+            List<string> addresses = new List<string>();
+            string raw = this.DeliveryPreferenceAddress ?? string.Empty;
+            foreach (string part in raw.Split(AddressSeparators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && FindAddress(addresses, trimmed) < 0)
+                {
+                    addresses.Add(trimmed);
+                }
+            }
+
+            return addresses;
+        }
     }
 }
